The employee data access can list all employees or only those who are not cabin operators, but it cannot ask for the cabin operators themselves, nor say how many there are. Callers needing that group must load every row and filter it themselves. Add a cabin-only listing and a cabin-only count that behave like the existing queries, including on failure.

Today the class offers three row queries and one count against TDipendenti. GetOperatoriAll selects every row. GetOperatoriNoCabine adds the condition Cabina = false. GetOperatoreById filters on IdDipendente. CountAll returns Count(*) over the whole table. Each method runs through Db.Instance.HelperDb(), logs and returns null (or -1 for the count) when something throws, and always calls Db.Instance.CloseHelperDbDefault() in finally. The Cabina flag clearly splits employees into two groups, but only one of those groups can be fetched directly. The controller that uses this class already chooses between GetOperatoriAll and GetOperatoriNoCabine. So a screen that wants only cabin staff would have to take the full table and filter it in memory, and would have to count it the same way.

I want two new members. GetOperatoriCabine mirrors GetOperatoriNoCabine with Cabina = true, and CountCabine mirrors CountAll with the same where clause. I considered one parameterised method taking a bool and binding @Cabina through DbParametroLista, the way GetOperatoreById binds @ID. But the existing no-cabin query writes its condition as a literal. Keeping the new query in the same shape means both halves of the split read the same way and hit the database in the same way. It also leaves the existing public signatures alone, so the controller's calls compile and behave as they do now.

Error behaviour has to match the siblings exactly. The list method logs under its own name and returns null. The count method unboxes the scalar to int, logs and returns -1 on failure, and both close the default helper in finally. In its catch block CountAll also reads LastQuery into a variable it never uses. I won't copy that into the new count, because it does nothing and would call HelperDb() once more inside the error path. Like CountAll, the new count assumes the provider returns Count(*) as an int. If it returns some other type, the cast throws and the result is -1, and the existing doc comment on CountAll already describes that. I give the new list method a summary in the same style as the no-cabin one.

Take as an example a table with five employees, two of them flagged Cabina true. Under the present code, GetOperatoriAll yields five rows, GetOperatoriNoCabine yields three, CountAll yields 5, and nothing yields the two cabin rows without filtering in the caller. With the new members, GetOperatoriCabine yields those two rows and CountCabine yields 2. The existing methods still give 5, 3 and 5. If the database is unreachable, GetOperatoriCabine returns null and CountCabine returns -1, the same as their counterparts.

A test should pin down that GetOperatoriCabine and GetOperatoriNoCabine together return every row of GetOperatoriAll with no overlap. It should check that CountCabine equals the row count of GetOperatoriCabine. It should also check that a failing connection gives null and -1 and still closes the helper. Nothing else in the class needs to change.

@@ -54,6 +54,25 @@
         Db.Instance.CloseHelperDbDefault();
       }
     }
+    /// <summary>
+    /// Returns only employees whose Cabina flag is true.
+    /// </summary>
+    public DataTable GetOperatoriCabine()
+    {
+      try
+      {
+        return Db.Instance.HelperDb().ExecuteDataTable("Select * From TDipendenti where Cabina = true ", "operatori", null, CommandType.Text);
+      }
+      catch (Exception ex)
+      {
+        logger.Error("GetOperatoriCabine", ex, "GetOperatoriCabine");
+        return null;
+      }
+      finally
+      {
+        Db.Instance.CloseHelperDbDefault();
+      }
+    }
     public DataTable GetOperatoreById(int idOperatore)
     {
       try
@@ -93,5 +112,24 @@
         Db.Instance.CloseHelperDbDefault();
       }
     }
+    /// <summary>
+    /// Counts only employees whose Cabina flag is true; returns -1 on failure like CountAll.
+    /// </summary>
+    internal int CountCabine()
+    {
+      try
+      {
+        return (int)Db.Instance.HelperDb().ExecuteScalar("Select Count(*) From TDipendenti where Cabina = true ", "TDipendenti", null, CommandType.Text);
+      }
+      catch (Exception ex)
+      {
+        logger.Error(ex, "CountCabine");
+        return -1;
+      }
+      finally
+      {
+        Db.Instance.CloseHelperDbDefault();
+      }
+    }
   }
 }
